The page tree's copy action can only duplicate a page inside its own site language, under the same parent. When someone builds the same page for another language, they have to copy it and then recreate it by hand there. Copying should optionally target another active site language. The response should also say where the copy ended up, so the client can open it.

Today `ItemCopy` takes only the page id. It loads the page with `GetPageByPageId` and resets `Id` to 0 so `Insert` creates a new row. It appends the "_Kopya" timestamp suffix to the title and inserts the copy. Every other field comes over unchanged, including `SiteLanguageId` and `ParentPageId`. So the copy always lands next to the source. On a multi-language site the usual need is to start a page in a second language from an existing one, and there is no way to do that. The success reply is just `Status` and an empty `Message`, so the client cannot find the new row.

I will add an optional `targetSiteLanguageId` to the action. Absent, 0, or equal to the source page's `SiteLanguageId` keeps today's behaviour exactly. The 0 rule matches `Index`, where a missing or zero language id means "no choice made". Any other value must be one of the active site languages. I check it with the same `GetActiveSiteLanguages` call that `Index` and `IndexDetail` use. If the value is not active, the action returns `Status` false with a message in the same style as the existing "Page bulunmadı." replies. If it is active, the copy takes that `SiteLanguageId`.

The parent needs care. The source's `ParentPageId` points into the source language's tree. Keeping it would hang the copy under a page of another language, which `GetChildPages` with the target `siteLanguageId` would probably never show. So a cross-language copy becomes top-level (`ParentPageId` null), the same as `SaveNode` does for a reportsTo of 0. The user can then drag it into place. I do not try to look up a matching parent in the target language, because nothing here links pages across languages. A same-language copy keeps its parent as before.

On success, the reply now also carries the new `Id` and its `SiteLanguageId`. A client that copies into another language can switch the language dropdown and open the new page in `IndexDetail`. Existing clients that read only `Status` and `Message` are unaffected. The failure reply and the "_Kopya" title suffix stay as they are.

Example: page 12 has `SiteLanguageId` 1 and `ParentPageId` 5. A post of id=12&targetSiteLanguageId=3 today ignores the extra field. It inserts the copy into language 1 under parent 5 and answers `{ Status: true, Message: "" }`. With the change, if language 3 is active, the copy goes into language 3 with no parent. The answer is `{ Status: true, Message: "", Id: <new id>, SiteLanguageId: 3 }`. Posting id=12 with targetSiteLanguageId=99, an inactive language, returns `Status` false and inserts nothing. Tests should pin these cases: no target gives the same language and parent; the source's own language gives the same parent; an active other language gives that language and no parent; an inactive language gives a failure and no insert.

@@ -229,12 +229,30 @@
 
         }
 
+        /// <summary>
+        /// Without a targetSiteLanguageId, with 0, or with the source page's own language, the copy
+        /// stays in the same site language under the same parent. With another active site
+        /// language, the copy is created there as a top-level page, because the source parent
+        /// belongs to the source language's tree.
+        /// </summary>
         [HttpPost]
-        public ActionResult ItemCopy(int id)
+        public ActionResult ItemCopy(int id, int? targetSiteLanguageId)
         {
             var pageViewModel = ServiceHelper<IPageManagerService>.Use(s => s.GetPageByPageId(id));
             if (pageViewModel == null)
                 return Json(new { Status = false, Message = "Page bulunmadı." });
+
+            if (targetSiteLanguageId.HasValue && targetSiteLanguageId != 0 && targetSiteLanguageId != pageViewModel.SiteLanguageId)
+            {
+                var languages = ServiceHelper<ISiteManagerService>.Use(s => s.GetActiveSiteLanguages());
+
+                if (!languages.Any(l => l.Id == targetSiteLanguageId.Value))
+                    return Json(new { Status = false, Message = "Site dili bulunmadı." });
+
+                pageViewModel.SiteLanguageId = targetSiteLanguageId.Value;
+                // The source parent lives in another language's tree, so the copy starts at the top level.
+                pageViewModel.ParentPageId = null;
+            }
 
             // Id 0 makes Insert create a new row instead of changing the source page.
             pageViewModel.Id = 0;
@@ -248,7 +266,8 @@
 
             if (pageViewModel.Id != 0)
             {
-                return Json(new { Status = true, Message = "" });
+                // Id and SiteLanguageId let the client open the copy, also when it went into another language.
+                return Json(new { Status = true, Message = "", Id = pageViewModel.Id, SiteLanguageId = pageViewModel.SiteLanguageId });
             }
 
             return Json(new { Status = false, Message = "Kopyalama işlemi esnasında hata oluştu." });
